Straight road group creation in StraightManager is written out twice and the start-road layout is hard to follow. ParseStream and CreateCameraPathGroup each spell out the "StraightGroup" prefab name and load it themselves. The start-road spacing of 55.9 appears as two separate literals that must always agree. The camera path removal in GetStraightList uses a hand-written search loop. I would like this tidied so each piece is stated once. Behaviour must stay exactly the same: the same groups get created and named, start roads land at the same positions, and GetStraightList still drops only the first camera path group.

Two methods in this class build straight groups. ParseStream declares a local prefabName of "StraightGroup" and loads it through ObjectManager.LoadPrefab with the caller's pool name, parented under this transform. CreateCameraPathGroup declares the same local with the same value and makes the same call with RoadManager.strPoolName. Nothing connects the two, so renaming the prefab or changing how groups get parented means editing both methods and hoping they stay in step.

The start-road layout in CreateCameraPathGroup has a quieter duplication. It computes the first position as -(55.9f * iChildCount) and then steps pos.z by 55.9f inside the loop. These two numbers only make sense as the same road length. If one changes without the other, the last road no longer ends just before z 0. The comment promises exactly that layout. Giving the length a single named constant makes the link explicit.

CreateCameraPathGroup also does two jobs in one body. First it sets up the camera path group: it computes the row index, stores strCameraPathName, loads and names the group and flags it with isCameraPathRoad. Then it fills that group with start roads from ConstValue.arrStartRoad. The second half reuses the prefabName local for road names and keeps a roadTransTemp declared far from where it is used. I want the road placement in its own small method that takes the row index and the parent transform. The loop variable and the road transform can then live inside the loop. The index calculation shrinks from two statements to int index = (int)type - 1, and the comment about row selection stays above it.

For the shared loading I considered a helper that returns the StraightGroup component directly. That does not fit both callers. ParseStream checks the component with if(script) and skips the group quietly when it is missing. CreateCameraPathGroup renames the transform before it fetches the component and uses the transform as the parent for its roads. A helper that returns the loaded Transform, taking only the pool name, keeps both callers exactly as they are today. Each still calls GetComponent itself and keeps its own handling. Its only job is to pin the prefab name and the parent in one place.

GetStraightList removes the camera path group with a for loop that calls RemoveAt at the first element whose isCameraPathRoad is true and then breaks. List.FindIndex with the same predicate states the intent directly. I then call RemoveAt only when the index is zero or more. I rejected RemoveAll because it would drop every flagged group. The comment says only the first is removed. If CreateCameraPathGroup ever runs twice, the later group must still come back in the result as it does now. The isHaveCamearPath check stays in front, because it is a public field and other code may set it.

A concrete case for the roads: a type whose value is 1 selects row 0. With three entries per row, the first position is -(55.9 * 3), about -167.7. The loop places roads at -167.7, -111.8 and -55.9. The new method multiplies and adds the same float constant in the same order, so the positions come out bit for bit as before. The roads are still created by StraightGroup.CreateRoad under the CameraPathGroup transform, with the prefab name taken from ConstValue.arrStartRoad[index, i].ToString().

A concrete case for the list: take active children in the order camera group A, then B, then C, with isHaveCamearPath true. The old loop finds A at index 0, removes it and returns B and C. FindIndex also returns 0, so the result is again B and C. When no child is flagged, the old loop runs to the end and removes nothing. FindIndex returns -1, the guard skips removal, and all groups come back. If the camera path group is inactive, GetComponentsInChildren leaves it out in both versions, and nothing is removed.

Nothing visible to callers changes. RoadManager adds the component, calls ParseStream with its prefab names and pool name, and later reads GetStraightList. Those signatures, the public fields and the hashtable keying all stay as they are. The two new methods are private, and both constants are private consts. ParseStream still reads the count with ReadInt16 before anything else, so the stream format is untouched. The duplicate-key behaviour of Hashtable.Add still applies.

Edge cases worth checking: Enum_StartRoadType.None still returns early, before isHaveCamearPath is set. A missing StraightGroup component in CreateCameraPathGroup still fails at the same line, because that method still fetches and uses the component itself. A row with zero start roads gives a first position of z 0 and an empty loop, in both versions.

For tests, I would pin the z positions of the start roads for a row of known length. I would also check that the group is named "CameraPathGroup" and flagged. For GetStraightList I would cover three cases: no camera group, one camera group among others in varying positions, and two flagged groups, where only the first may be removed. For ParseStream, a stream with a given count should still produce that many groups keyed by their index strings.

@@ -17,6 +17,10 @@
 		public System.Collections.Hashtable tableStraightGroup;
 		public bool isHaveCamearPath = false;
 		public string strCameraPathName = string.Empty;
+		// Prefab every straight group is loaded from.
+		const string strStraightGroupPrefab = "StraightGroup";
+		// Length of one start road along z; also the step between start roads.
+		const float fStartRoadLength = 55.9f;
 		// Use this for initialization
 		void Start ()
 		{
@@ -32,46 +36,49 @@
 			isHaveCamearPath = true;
 			// The enum value minus one selects the row in arrCameraPathName and arrStartRoad, so a
 			// type with value 1 uses row 0.
-			int index = (int)type;
-			index = index - 1;
+			int index = (int)type - 1;
 			
 			strCameraPathName = ConstValue.arrCameraPathName[index];
 			
-			string prefabName = "StraightGroup";
-			
-			Transform trans = ObjectManager.LoadPrefab(RoadManager.strPoolName, prefabName, transform);
+			Transform trans = LoadStraightGroup(RoadManager.strPoolName);
 			trans.name = "CameraPathGroup";
 			StraightGroup script = trans.GetComponent<StraightGroup>();
 			script.isCameraPathRoad = true;
 			
-			
-			Transform roadTransTemp = null;
-			
+			CreateStartRoads(index, trans);
+		}
+		
+		void CreateStartRoads(int index, Transform parent)
+		{
 			int iChildCount = ConstValue.arrStartRoad.GetLength(1);
 			// Roads are placed in world space so the last one ends just before z 0; three roads go
 			// to z -167.7, -111.8 and -55.9. They are not renamed or linked.
-			Vector3 pos = new Vector3(0, 0, -(55.9f * iChildCount));
+			Vector3 pos = new Vector3(0, 0, -(fStartRoadLength * iChildCount));
 			
 			for(int i = 0; i < iChildCount; i++)
 			{
-				prefabName = ConstValue.arrStartRoad[index, i].ToString();
+				string prefabName = ConstValue.arrStartRoad[index, i].ToString();
 				
-				roadTransTemp = StraightGroup.CreateRoad(RoadManager.strPoolName, prefabName, trans);
+				Transform roadTransTemp = StraightGroup.CreateRoad(RoadManager.strPoolName, prefabName, parent);
 				
 				roadTransTemp.position = pos;
 				
-				pos.z += 55.9f;
+				pos.z += fStartRoadLength;
 			}
+		}
+		
+		Transform LoadStraightGroup(string poolName)
+		{
+			return ObjectManager.LoadPrefab(poolName, strStraightGroupPrefab, transform);
 		}
 		
 		public void ParseStream(BinaryReader r, string[] arrPrefabName, string poolName)
 		{
 			int iChildCount = r.ReadInt16();
-			string prefabName = "StraightGroup";
 			tableStraightGroup = new System.Collections.Hashtable();
 			for(int i = 0; i < iChildCount; i++)
 			{
-				Transform trans = ObjectManager.LoadPrefab(poolName, prefabName, transform);
+				Transform trans = LoadStraightGroup(poolName);
 				
 				StraightGroup script = trans.GetComponent<StraightGroup>();
 				if(script)
@@ -103,13 +110,10 @@
 			if(isHaveCamearPath)
 			{
 				// Only the first camera path group found is removed.
-				for(int i = 0; i < listStraight.Count; i ++)
+				int iCameraPathIndex = listStraight.FindIndex(group => group.isCameraPathRoad);
+				if(iCameraPathIndex >= 0)
 				{
-					if(listStraight[i].isCameraPathRoad)
-					{
-						listStraight.RemoveAt(i);
-						break;
-					}
+					listStraight.RemoveAt(iCameraPathIndex);
 				}
 			}
 
